A shield is always spent on the first row of matching bubbles it stops. As soon as one blocked row is resolved, the shield disappears from every lane and one shield is taken from the player's stock. Designers want a tunable option that lets a single shield activation absorb several blocked rows before it breaks and is counted as used. With the default setting the shield must behave exactly as it does now, so existing balance is unchanged. A shield hidden during the flight skill should keep the blocks it has left.

When the player's row meets incoming bubbles, CheckLineColor walks the lanes from leftPos. A lane whose incoming color equals textureNum normally bursts the character. While shieldState is USEITEM_STATE.USING it does not burst. The bubble bounces instead and shieldHit is set, unless the SHUSHU toto pass applies. After the loop, if there are still characters and shieldHit is true, the block calls DespawnShieldAll, sets shieldState to AFTER_USE, plays bgmManager.UseShield, decrements shield, refreshes the button label and hides the button at zero. So every activation has at most one blocked row in it, and there is no place to say otherwise.

The cause is simply that the spend is unconditional once shieldHit is true. To give an activation more than one block I need two pieces of state. One is a designer-facing count of blocks per activation. The other is a per-activation counter of blocks left. The count goes in as a public int with a default of 1, so Unity will probably show it in the inspector next to the other GameManager settings. The counter is a private int. Both go at the top of this partial class. I pick names that no other part of the class is likely to use, although that is still worth checking when it compiles.

The counter is set where the shield is switched on. ClickBtnShield either returns early or sets USING, plays StartShield and calls SpawnShieldAll. I set the counter to Mathf.Max(1, shieldBlocksPerUse) just before the sound. A zero or negative setting then still behaves like the single-hit shield instead of breaking instantly or never. I considered resetting the counter inside the spend branch or in DespawnShieldAll. But DespawnShieldAll is also called on game end, and the activation point is the one place where a fresh shield is guaranteed, so the reset lives there.

The spend block is restructured around the counter. On a row with shieldHit true the counter drops by one. While it stays above zero, the shield objects remain on every lane, shieldState stays USING, and only the UseShield sound plays, so the player hears the block land. When it reaches zero or below, the original sequence runs unchanged: despawn, AFTER_USE, sound, shield--, label, hidden button and grid reposition, and the ShowIcon coroutine. I clamp the counter back to zero there. If a stale zero is ever consumed, say because state was left USING without a fresh activation, it goes to minus one and falls into the spend branch, which is the safe side.

One blocked row counts as one block however many lanes it stops. shieldHit is a single bool set inside the per-lane loop, so two matching lanes in one row still give one decrement. That matches how the stock is spent today: one shield per row, not per lane. I update the comment beside the shieldHit assignment, because it currently says one shield is spent below and that is no longer always true.

Keeping shieldState at USING after a partial block matters downstream. The left and right fill loops further down start SpawnShield on every new friend while the state is USING. So lanes that join after an absorbed hit get covered too, and SpawnShield already despawns any shield left in a slot first. The next row's matching lanes also keep bouncing instead of bursting, because the burst condition checks shieldState != USING.

The flight skill is the other path that touches the state. AddLuluAfterLuluFlying turns LULU_HIDE back into USING and calls SpawnShieldAll, but leaves the counter untouched. A shield that had two blocks left before take-off therefore still has two after landing, which is what the task wants. I only add a sentence to that comment so the behaviour is stated. The class header comment describes the shield pooling, so I extend it with one sentence about blocks per activation.

Some paths are unchanged on purpose. The early return on a GOGO bubble and the return when currBearCount is zero or less both happen before the spend block, so they consume nothing today and consume nothing after. A row where the shield is up but no lane matches leaves shieldHit false and takes no block.

With the default of 1 and a single blocked row, the counter goes from 1 to 0 and the spend branch runs, so shield drops by one and the shields vanish, exactly as now. With shieldBlocksPerUse set to 3, the first blocked row leaves 2 and the second leaves 1. In both the shields stay and the stock is untouched. The third blocked row reaches 0, the shields are despawned, shieldState becomes AFTER_USE and the stock falls by one. With the setting at 0, activation gives 1 block and the first blocked row spends the shield.

A test should pin down that the default spends one shield on the first blocked row. It should also check that a setting of N keeps the shields up and the stock unchanged for N-1 blocked rows and spends on the Nth. A row with two matching lanes must count once. The flight skill must keep the remaining count, and a new activation after AFTER_USE must start from the full count again.

@@ -7,7 +7,8 @@
  * Skills share the skillActive and skillActiveReady flags: SkillStartProc sets them, each effect
  * ends in SkillOverProc, and CheckSkillReady re-arms the button. Durations come from
  * dataInstance.skillSeconds indexed by charLevel entries, and shields are pooled per lane in
- * shieldTrans.
+ * shieldTrans. One shield activation stops up to shieldBlocksPerUse blocked rows before it is
+ * spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 
 
 public partial class GameManager : MonoBehaviour {
+
+	// How many blocked rows one shield activation absorbs before it breaks and one shield is
+	// spent. Values below 1 count as 1, which is the single-hit shield.
+	public int shieldBlocksPerUse = 1;
+	// Blocks the active shield still has; refilled each time the shield is switched on.
+	int shieldBlocksLeft = 0;
 
 	#region 코루틴
 
@@ -86,8 +93,8 @@
 				}
 
 				bool totoPass = textureNum == PUZZLERUN_COLOR.SHUSHU && playerMove.isToto;
-				// A matching color stopped by the shield marks shieldHit, so one shield is spent
-				// below.
+				// A matching color stopped by the shield marks shieldHit. However many lanes it
+				// stops, the row counts as one block against the active shield below.
 				if(!totoPass && shieldState == USEITEM_STATE.USING && comingBearInfo.myColors[i] == textureNum){
 					shieldHit = true;
 				}
@@ -104,20 +111,28 @@
 		}
 
 		if(shieldState == USEITEM_STATE.USING && shieldHit){
-			DespawnShieldAll();
-			shieldState = USEITEM_STATE.AFTER_USE;
-			if(isSound) {bgmManager.UseShield();}
-
-			// The spent shield lowers the count. At zero the button is hidden and the item grid is
-			// laid out again.
-			shield--;
-			itemUI.shieldBtnLabel.text = shield.ToString();
-			if(shield <= 0){
-				itemUI.shieldBtn.SetActive(false);
-				itemUI.itemBtnGrid.sorted = true;
-				itemUI.itemBtnGrid.Reposition();
-			}
-			StartCoroutine(itemUI.ShowIcon(spawnPools, ITEM_STATE.SHIELD));
+			// Each blocked row uses one block. While blocks remain the shield stays up on every
+			// lane and only the sound plays; the last block breaks it and spends one shield.
+			shieldBlocksLeft--;
+			if(shieldBlocksLeft > 0){
+				if(isSound) {bgmManager.UseShield();}
+			} else {
+				shieldBlocksLeft = 0;
+				DespawnShieldAll();
+				shieldState = USEITEM_STATE.AFTER_USE;
+				if(isSound) {bgmManager.UseShield();}
+
+				// The spent shield lowers the count. At zero the button is hidden and the item
+				// grid is laid out again.
+				shield--;
+				itemUI.shieldBtnLabel.text = shield.ToString();
+				if(shield <= 0){
+					itemUI.shieldBtn.SetActive(false);
+					itemUI.itemBtnGrid.sorted = true;
+					itemUI.itemBtnGrid.Reposition();
+				}
+				StartCoroutine(itemUI.ShowIcon(spawnPools, ITEM_STATE.SHIELD));
+			}
 		}
 
 		GetLeftPos();
@@ -670,7 +685,8 @@
 		}
 		GetLeftPos();
 
-		// A shield hidden for the flight goes back on every lane.
+		// A shield hidden for the flight goes back on every lane and keeps the blocks it had
+		// left.
 		if(shieldState == USEITEM_STATE.LULU_HIDE){
 			shieldState = USEITEM_STATE.USING;
 			SpawnShieldAll();
@@ -841,6 +857,8 @@
 		}
 
 		shieldState = USEITEM_STATE.USING;
+		// A fresh activation starts with the full number of blocks, at least one.
+		shieldBlocksLeft = Mathf.Max(1, shieldBlocksPerUse);
 		if(isSound) {bgmManager.StartShield();}
 		SpawnShieldAll();
 	}
